On a new declaration ct29 stays unset until someone edits column R, and its tax can rest on a different month count from the one behind ct23 and AD_78. ct29 should be filled when a new declaration opens, and all three cells should share one count: the quarter's span, or one month for any other period kind or a quarter whose months cannot be read. ct23 then gets one month's default in that last case too. A negative ct28 should give zero tax. The progressive scale should be stated once, with tax for other amounts unchanged.

The form has three cells that depend on how many months the declaration covers: AD_78 holds the count itself, ct23 holds 11000000 per month, and ct29 holds the tax, whose bands are chosen from a per-month average. Today each of them arrives at its count in its own way, and the answers can differ.

AutoBindData_0 first writes AD_78 as the span between the two months, or 1 if either is null. For a declaration not read from a data file it then branches on KieuKy: "Q" uses the span again, and everything else is forced to 1. CellChange_0 does the reverse. It uses the span for everything and forces 1 only for "M". A kind that is neither "M" nor "Q" therefore gets one month of ct23 but a tax spread over the whole span.

The quarter with an unreadable month is worse. AD_78 shows 1 and ct23 is left alone, while in CellChange_0 sothang becomes null. GetFormula29 then calls sothang.Value, which throws, and the catch logs it. The user sees ct29 simply not move after an edit, with nothing on the form to explain it.

The second gap is timing. AutoBindData_0 writes ct23 for a new declaration but never touches ct29, which is only set inside the column R branch of CellChange_0. Whatever ct28 works out to after the defaults go in, the tax cell does not reflect it until the user edits one of those rows.

I want one answer to the month question, so I put it in GetSoThang. It returns 1 for any kind other than "Q", the span for a quarter whose two months parse, and 1 otherwise. I take the "anything but a quarter is one month" side because the binding path already states that rule outright and ct23 is built on it; choosing the span instead would multiply the default deduction for those kinds.

That choice has visible consequences. A kind outside "M" and "Q" now has its tax worked out for one month rather than the span. A loaded declaration that is not quarterly gets 1 in AD_78 whatever its months say; for an ordinary monthly one, where both months are presumably the same, that is the value it has already. A quarter with a missing month gets 11000000 in ct23 if the cell is empty or "0", matching the 1 that AD_78 shows. I considered keeping the count nullable to leave ct23 blank there, but then the three cells would disagree again.

For the tax cell I gather the recalculation, the read of ct28 and the write of ct29 into CapNhatCt29, which takes a SheetView and a count. Both paths call it. In AutoBindData_0 the call comes after the ct23 default and stays inside the IsReadDataFile == false block, so a loaded declaration keeps its ct29 until an edit, as now. It also comes last, so if ct28 holds something that does not convert to a number, the month count and ct23 are already in place when the catch logs it.

I thought about making ct29 refer to the ct28 cell directly instead of embedding its value. The band still has to be chosen from a number at the time the formula is written, so a live reference would follow ct28 inside a band and silently go wrong once it crossed a limit. Keeping the constant and refreshing it at the right moments is safer, and it leaves the formula text in the shape it has today.

Filling ct29 on opening makes one existing weakness more prominent. The first band has no lower bound, so a negative ct28 is taxed at 5% and gives a negative tax. With a deduction present and no income yet, ct28 could be below zero, unless the sheet's own formula already stops at zero, which I would still check. For one month and ct28 of -11000000, the present code builds "ROUND((-11000000/1*5%)*1,0)", that is -550000. Taking the larger of ct28 and 0 first gives "ROUND((0/1*5%)*1,0)", which is 0.

GetFormula29 itself is a ladder of seven branches, each spelling out every lower band again. The width 8000000 at 15% appears in four of them, and each limit appears both in a condition and in a string. One changed limit means touching several strings that must still agree. Since ct29 is about to be computed from two places, this is the right time to state the scale once, as gioiHanBac for the upper limits and thueSuatBac for the percentages, with one more rate than limits because the top band is open.

The loop that finds the band advances only while the average is strictly greater than the limit, so an average of exactly 10000000 remains in the second band, just as "cal <= 10 * milion" has it. The second loop writes each full lower band as its width times its rate, and the rest is the average minus the last limit passed. In the first band nothing is subtracted and no brackets are written, so the text there is also what it was.

Take a quarter from "01/2024" to "03/2024" with ct28 at 30000000. The count is 3 and the average 10000000. The present branch gives "ROUND((5000000*5% + (30000000/3-5000000)*10%)*3,0)", and the loops produce the same string, worth 2250000. Now let the end month be empty: today the edit throws and ct29 stays put, whereas the new code uses 1, lands in the fourth band and gives 4350000, in line with an AD_78 of 1.

Two side effects are worth knowing. GetFirstNumber is no longer called for non-quarterly periods, so a monthly period whose month text has no slash stops producing a log entry on each pass. And if the form raises its change handler for values set from code, writing ct23 might refresh ct29 a moment before AutoBindData_0 does; the second write stores the same formula, so that is harmless.

A test should pin the formula text at each limit and one unit above it, with counts of 1 and 3, since that is where a table could quietly differ from the ladder. It should also cover a negative ct28, a new quarter whose ct23 the user has already filled, a quarter with one empty month, a kind that is neither "M" nor "Q", and a loaded declaration whose ct29 must stay as it was on opening.

@@ -1,9 +1,9 @@
 /*
  * Fills defaults into the first sheet of a tax declaration grid and keeps a computed formula cell
- * in step with edits. AutoBindData_0 turns the period's start and end months into a month count
- * and, for a new declaration, writes a per-month amount times that count into cell ct23. When
- * column R rows 75 to 82 change, CellChange_0 recalculates, reads ct28 and stores the banded
- * formula from GetFormula29 in ct29. GetFirstNumber supplies the month numbers to both paths.
+ * in step with edits. GetSoThang supplies the month count to both paths. AutoBindData_0 shows it
+ * and, for a new declaration, writes a per-month amount times that count into cell ct23 and fills
+ * ct29. When column R rows 75 to 82 change, CellChange_0 refreshes ct29. CapNhatCt29 does that
+ * work: it recalculates, reads ct28 and stores the banded formula from GetFormula29.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +43,34 @@
         }
         int[] cellTemSoThang = GeneralFunctions.ArrayCellId("AD_78");
 
+        // Default amount of ct23 for one month.
+        const int giamTruMotThang = 11000000;
+        // Upper limit of each per-month band, limit included; the last band has none.
+        static readonly long[] gioiHanBac = { 5000000, 10000000, 18000000, 32000000, 52000000, 80000000 };
+        // Rate of each band in percent, one entry more than gioiHanBac.
+        static readonly int[] thueSuatBac = { 5, 10, 15, 20, 25, 30, 35 };
+
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                // A missing or malformed month gives null and the count falls back to 1; "01/2024"
-                // to "03/2024" gives 3 - 1 + 1 = 3.
-                int? tuThang = GetFirstNumber(PeriodInfo.TuThang);
-                int? denThang = GetFirstNumber(PeriodInfo.DenThang);
+                int soThang = GetSoThang(PeriodInfo);
                 string quy = PeriodInfo.Quy;
                 string nam = PeriodInfo.Nam;
 
-                sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = (denThang != null && tuThang != null) ? denThang - tuThang + 1 : 1;
+                sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = soThang;
                 // Defaults are written only when the declaration is not loaded from a data file.
                 if (ToKhaiInfo.SheetInfos[0].IsReadDataFile == false)
                 {
-                    if (PeriodInfo.KieuKy == "Q")
+                    // A quarter keeps a ct23 that is already filled in; for any other period kind
+                    // ct23 is overwritten whatever it holds.
+                    string ct23 = sView.Cells[CellId_ct23[1], CellId_ct23[0]].Text;
+                    if (PeriodInfo.KieuKy != "Q" || string.IsNullOrEmpty(ct23) || ct23.Equals("0"))
                     {
-                        string ct23 = sView.Cells[CellId_ct23[1], CellId_ct23[0]].Text;
-                        if (tuThang != null && denThang != null && (string.IsNullOrEmpty(ct23) || ct23.Equals("0")))
-                        {
-                            sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = denThang - tuThang + 1;
-                            sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = (denThang - tuThang + 1) * 11000000;
-                        }
+                        sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = soThang * giamTruMotThang;
                     }
-                    else
-                    {
-                        // Any other period kind counts as one month and ct23 is overwritten
-                        // whatever it holds.
-                        sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = 1;
-                        sView.Cells[CellId_ct23[1], CellId_ct23[0]].Value = 11000000;
-                    }
+                    CapNhatCt29(sView, soThang);
 
                 }
             }
@@ -94,22 +90,7 @@
                 int colID = HTKKFile.ColumnLettersToIndex("R");
                 if (colID == iCol && iRow >= 75L && iRow <= 82L)
                 {
-                    // Recalculating first lets any formula in ct28 reflect the edit before its
-                    // value is read.
-                    winFpSpread.Sheets[0].RecalculateAll();
-                    int? tuThang = GetFirstNumber(PeriodInfo.TuThang);
-                    int? denThang = GetFirstNumber(PeriodInfo.DenThang);
-                    // Null when either month is missing and the kind is not "M"; GetFormula29 then
-                    // throws on sothang.Value and the catch logs it without setting ct29.
-                    int? sothang = (denThang - tuThang + 1);
-                    if (PeriodInfo.KieuKy == "M")
-                    {
-                        sothang = 1;
-                    }
-                    double valueCT28 = Convert.ToDouble(winFpSpread.Sheets[0].Cells[CellId_ct28[1], CellId_ct28[0]].Value);
-                    // ct28 is embedded as a constant, so ct29 follows it only when this handler
-                    // runs again.
-                    winFpSpread.Sheets[0].Cells[CellId_ct29[1], CellId_ct29[0]].Formula = GetFormula29(valueCT28, sothang);
+                    CapNhatCt29(winFpSpread.Sheets[0], GetSoThang(PeriodInfo));
                 }
             }
             catch (Exception ex)
@@ -122,6 +103,37 @@
         {
             bool isValid = true;
             return isValid;
+        }
+
+        /// <summary>
+        /// Number of months the declaration covers. A quarter "01/2024" to "03/2024" gives
+        /// 3 - 1 + 1 = 3, or 1 when either month is missing or malformed; any other period kind
+        /// counts as one month.
+        /// </summary>
+        int GetSoThang(HTKKPeriodInfo PeriodInfo)
+        {
+            if (PeriodInfo.KieuKy != "Q")
+                return 1;
+
+            int? tuThang = GetFirstNumber(PeriodInfo.TuThang);
+            int? denThang = GetFirstNumber(PeriodInfo.DenThang);
+            if (tuThang == null || denThang == null)
+                return 1;
+
+            return denThang.Value - tuThang.Value + 1;
+        }
+
+        /// <summary>
+        /// Stores the tax on the current ct28 in ct29. ct28 is embedded as a constant, so ct29
+        /// follows it only when this runs again.
+        /// </summary>
+        void CapNhatCt29(SheetView sView, int soThang)
+        {
+            // Recalculating first lets any formula in ct28 reflect the latest values before it
+            // is read.
+            sView.RecalculateAll();
+            double valueCT28 = Convert.ToDouble(sView.Cells[CellId_ct28[1], CellId_ct28[0]].Value);
+            sView.Cells[CellId_ct29[1], CellId_ct29[0]].Formula = GetFormula29(valueCT28, soThang);
         }
 
         /// <summary>
@@ -149,48 +161,36 @@
         }
 
         /// <summary>
+        /// The scale is held in gioiHanBac and thueSuatBac; a negative ct28 is taken as 0.
         /// The band comes from the per-month average cal, each band including its upper limit;
         /// lower bands are taxed in full and the excess at the next rate. Example: ct28 30000000
         /// over 3 months gives cal 10000000, the second band, and "ROUND((5000000*5% +
         /// (30000000/3-5000000)*10%)*3,0)", which evaluates to 2250000.
         /// </summary>
-        string GetFormula29(double valueCT28, int? sothang)
+        string GetFormula29(double valueCT28, int sothang)
         {
-            string strFormulaCal = "0";
-            double milion = 1000000;
-            double cal = valueCT28 / sothang.Value;
+            valueCT28 = Math.Max(valueCT28, 0);
+            double cal = valueCT28 / sothang;
             string maHieu = valueCT28.ToString() + "/" + sothang.ToString();
 
-            if (cal <= 5 * milion)
+            int bac = 0;
+            while (bac < gioiHanBac.Length && cal > gioiHanBac[bac])
             {
-                strFormulaCal = "R83*5%";
-            }
-            else if (cal > 5 * milion && cal <= 10 * milion)
-            {
-                strFormulaCal = "5000000*5% + (R83-5000000)*10%";
-            }
-            else if (cal > 10 * milion && cal <= 18 * milion)
-            {
-                strFormulaCal = "5000000*5% + 5000000*10% + (R83-10000000)*15%";
-            }
-            else if (cal > 18 * milion && cal <= 32 * milion)
-            {
-                strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + (R83-18000000)*20%";
-            }
-            else if (cal > 32 * milion && cal <= 52 * milion)
-            {
-                strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + (R83-32000000)*25%";
-            }
-            else if (cal > 52 * milion && cal <= 80 * milion)
-            {
-                strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + 20000000*25% + (R83-52000000)*30%";
-            }
-            else
-            {
-                strFormulaCal = "5000000*5% + 5000000*10% + 8000000*15% + 14000000*20% + 20000000*25% + 28000000*30% + (R83-80000000)*35%";
+                bac++;
             }
 
-            return "ROUND((" + strFormulaCal.Replace("R83", maHieu) + ")*" + sothang.ToString() + ",0)";
+            // Every band below the one reached is taxed over its full width.
+            string strFormulaCal = "";
+            long canDuoi = 0;
+            for (int i = 0; i < bac; i++)
+            {
+                strFormulaCal += (gioiHanBac[i] - canDuoi).ToString() + "*" + thueSuatBac[i].ToString() + "% + ";
+                canDuoi = gioiHanBac[i];
+            }
+            string phanVuot = bac == 0 ? maHieu : "(" + maHieu + "-" + canDuoi.ToString() + ")";
+            strFormulaCal += phanVuot + "*" + thueSuatBac[bac].ToString() + "%";
+
+            return "ROUND((" + strFormulaCal + ")*" + sothang.ToString() + ",0)";
         }
     }
 }
